The layer stack UI builds the path of its theme dictionary straight from the host's theme name and never checks that this assembly contains such a theme. A host that introduces a theme of its own therefore points us at a dictionary that does not exist, and the component probably cannot be built at all.

When the host's theme is not one we ship, load one that we do ship, choosing the same one every time. Themes we do ship must load exactly as today. Code inside this assembly should also be able to tell which theme was really loaded.

SetupComponentThemeResources takes the host's theme name and puts it directly into a pack URI ending in Themes/{themeName}/Theme.xaml, which it hands to AddComponentResource. Nothing between UIHostingProvider.ThemeName and that URI asks whether the dictionary exists. The host owns the set of names, while this assembly owns the set of dictionaries, and the two only agree as long as somebody keeps them in step.

When they drift apart, the URI names a resource that is not there. AddComponentResource belongs to the base class, so I am inferring here, but it probably loads a ResourceDictionary from the URI, and WPF throws an IOException when it cannot locate a resource. If nothing catches that, a difference in colours costs the user the whole component. That is out of proportion, because a panel in the wrong theme is still usable.

The simplest remedy would be to catch the failure around the AddComponentResource call and go on without a theme. I don't like it. It would also swallow a genuine parse error in a theme we do ship, and it would leave only the shared Resources.xaml, whose styles may well rely on keys that the theme supplies. Hard-coding a default name is the other obvious choice, but nothing in these lines says which themes exist, and a constant would become one more thing to keep in step with the folders. Asking the assembly what it contains avoids both problems.

WPF makes that possible. Compiled XAML ends up in a manifest resource called after the assembly with the suffix .g.resources, and its keys are lower-case, escaped relative paths, with .baml in place of .xaml. A ResourceReader can walk those keys, and each one shaped like themes/<name>/theme.baml yields a theme name. I unescape the key first so that a folder name with a space compares correctly. I also require the key to be longer than prefix and suffix together, so that a stray themes/theme.baml, where the two overlap on the slash, cannot produce a negative length. I use typeof on the component rather than GetType, since a derived class in another assembly would otherwise send the search to the wrong place.

Matching has to ignore case, because the stored keys are lower-case while hosts probably use names with capitals. When there is a match I return the host's own spelling and not the one from the key, so the URI stays character for character what it is now. When there is no match I take the first shipped name after an ordinal, case-insensitive sort. Alphabetical order is no judgement about which theme looks best, but it is predictable and does not depend on the order in which the resource file enumerates its keys.

Suppose the assembly ships a dark and a light theme. With the host name Light, the present code asks for Themes/Light/Theme.xaml; the new code finds light in the list and asks for the same path. With the host name Contrast, the present code asks for Themes/Contrast/Theme.xaml, which does not exist. The new code finds no match, sorts dark before light, and asks for Themes/dark/Theme.xaml. The lower-case folder is harmless, since WPF resource lookup normalises case anyway.

One case needs care: the list can come back empty. If the project were built with a UI culture, the compiled XAML would sit in a satellite assembly and the main assembly's stream could be missing, so GetManifestResourceStream returns null. An empty list then means that I know nothing, not that the theme is absent, so I pass the host's name through unchanged and the behaviour stays as it is today. A null theme name simply fails to match and gets the fallback whenever there is one.

A silent substitution would be puzzling to anyone who later compares the host's theme with what is on screen, so the component keeps the name it really loaded in an internal AppliedThemeName property. Internal is enough, in line with the re-exposed ComponentContainer beside it, and the public interface does not have to grow. It is set only after the dictionary has been added, and it stays null when no theme is loaded, as in the mode without a GUI that the header describes. The header and the remark about the theme path both need a sentence on the fallback. Config receives the concrete component and the assembly component refers to its type, and neither is affected by an extra internal property.

Tests should pin down that a shipped name in any casing comes back in AppliedThemeName exactly as the host spelled it, and that an unknown name gives the first shipped theme, the same on every construction. A further check should build the component with an unknown theme and confirm that a theme brush key resolves, since that is what the user ends up seeing. It is also worth confirming against the built assembly that the theme files are compiled as pages, because the search relies on the .baml ending.

@@ -2,7 +2,8 @@
  * Builds the UI-side component. It takes its layer stack manager component from the dependencies
  * it is given, fills its own container through Config, and loads the shared and theme XAML
  * resources unless it runs without a GUI. It hands out the brush resource key provider from that
- * container.
+ * container. When the host names a theme that this assembly does not ship, a shipped theme is
+ * loaded in its place.
  */
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Components;
@@ -11,8 +12,10 @@
 using Melnotro.LayerStackManager.UI.Component.Configuration;
 using Melnotro.LayerStackManager.UI.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +44,12 @@
         /// </summary>
         internal new IDIContainer ComponentContainer => base.ComponentContainer;
 
+        /// <summary>
+        /// Name of the theme whose dictionary was loaded. It differs from the host's theme name when
+        /// that theme is not shipped here, and is null when no theme was loaded.
+        /// </summary>
+        internal string AppliedThemeName { get; private set; }
+
         #endregion
 
         #region UIComponentBase members
@@ -59,14 +68,61 @@
             base.SetupComponentResources();
 
             AddComponentResource(new Uri("pack://application:,,,/Melnotro.LayerStackManager.UI;component/Resources/Resources.xaml"));
-            // The theme dictionary path is built from the host's theme name and is added after the
-            // shared Resources.xaml. For example, a theme named X loads Themes/X/Theme.xaml.
+            // The theme dictionary is added after the shared Resources.xaml. For example, a theme
+            // named X loads Themes/X/Theme.xaml, or a shipped theme if there is no X here.
             SetupComponentThemeResources(UIHostingProvider.ThemeName);
         }
 
         private void SetupComponentThemeResources(string themeName)
         {            
-            AddComponentResource(new Uri($"pack://application:,,,/Melnotro.LayerStackManager.UI;component/Themes/{themeName}/Theme.xaml"));
+            var shippedName = ResolveThemeName(themeName);
+
+            AddComponentResource(new Uri($"pack://application:,,,/Melnotro.LayerStackManager.UI;component/Themes/{shippedName}/Theme.xaml"));
+            AppliedThemeName = shippedName;
+        }
+
+        private static string ResolveThemeName(string requestedName)
+        {
+            var shippedNames = GetShippedThemeNames();
+
+            // An empty list means the themes could not be listed, so the host's name is trusted.
+            if (shippedNames.Count == 0 || shippedNames.Contains(requestedName, StringComparer.OrdinalIgnoreCase))
+                return requestedName;
+
+            return shippedNames[0];
+        }
+
+        private static List<string> GetShippedThemeNames()
+        {
+            // The WPF build stores compiled XAML under lower-case, escaped keys.
+            const string prefix = "themes/";
+            const string suffix = "/theme.baml";
+
+            var themeNames = new List<string>();
+            var assembly = typeof(LayerStackManagerUIComponent).Assembly;
+
+            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+            {
+                if (stream == null)
+                    return themeNames;
+
+                using (var reader = new ResourceReader(stream))
+                {
+                    foreach (DictionaryEntry entry in reader)
+                    {
+                        var key = Uri.UnescapeDataString((string)entry.Key);
+
+                        if (key.Length > prefix.Length + suffix.Length
+                            && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                            themeNames.Add(key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length));
+                    }
+                }
+            }
+
+            // Sorted so that the fallback does not depend on the order of the resource file.
+            themeNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return themeNames;
         }
 
         #endregion
